The tests show that a lower version of a firmware does not replace a higher one, but only for one name at a time. Nothing checks that entries for different hardware revisions of a model, or for different models, are kept apart. If loading one revision or model could overwrite or hide another, the updater could offer the wrong firmware. Add cases that pin this down.

The current tests touch each half of the key on its own. `ModelAndHwRevAreSplitAtTheUnderscore` loads "EP356_C" and shows that `BestVersionAvailableFor("EP356", "C")` gives 3 while `("EP356", "")` gives 0. `OnlyAHigherVersionReplacesTheEntry` loads "EP352" three times and shows that v1 leaves v2 in place and v3 replaces it. Every entry in that second test has the same name, though. Nothing loads two revisions of one model, or two models, into the same `Firmwares`. That is the normal case when a folder of images is read, and it is where a wrong key would do harm. Suppose the replacement check compared only the model, or a lookup fell back to another revision. The updater would then offer a C image to a D board, or say a board is current when it is not. No present assertion would catch that.

I want two cases, each beside the test it extends. The first goes after the underscore test. It loads "EP356_C" at v3 and "EP356_D" at v2 and checks that each revision answers with its own version. It then raises C to v4 and checks that D still reports 2. It also confirms that ("EP356", "") still gives 0 with two revisions loaded, not just one. Giving D the lower version matters. If both revisions shared one entry, the "only higher replaces" rule would hide D entirely, so `("EP356", "D")` would give 2 only if D is really stored on its own. The second case goes after the replacement test and does the same for models. It loads EP352 at v2 and EP356 at v5, then tries to load EP352 at v1. It checks that EP352 stays at 2 and EP356 stays at 5. So a higher version under another model neither replaces EP352 nor stops its own lower version from being turned away.

I could also extend the `Hex` helper with more options, such as a different fill byte or other addresses. The question here is about how entries are keyed, not how images are parsed, so the existing `Hex(version, true)` images are enough. Using them means any failure points at the bookkeeping and not at the image. Where the version matters, I also assert the value returned by `AddNewEntryFromData`, as the first test does. That rules out a misread image as the reason for a wrong lookup.

With the current class and the current tests, loading "EP356_C" v3 then "EP356_D" v2 is never checked, so a shared entry would go unnoticed. With the new cases, `("EP356", "C")` must give 3 and `("EP356", "D")` must give 2. After C is raised, they must give 4 and 2.

No production code changes and no existing assertion is loosened. Both new facts use only the parameterless constructor and the calls the file already makes, so they run without a TextBox.

@@ -58,6 +58,22 @@
         }
 
         [Fact]
+        public void EachHwRevKeepsItsOwnBestVersion()
+        {
+            Firmwares fw = new Firmwares();
+            fw.AddNewEntryFromData("EP356_C", Hex(3, true));
+            // D is lower than C, so it is only found if it has an entry of its own.
+            Assert.Equal(2, fw.AddNewEntryFromData("EP356_D", Hex(2, true)));
+            Assert.Equal(3, fw.BestVersionAvailableFor("EP356", "C"));
+            Assert.Equal(2, fw.BestVersionAvailableFor("EP356", "D"));
+            // A higher version for C leaves D as it was.
+            fw.AddNewEntryFromData("EP356_C", Hex(4, true));
+            Assert.Equal(4, fw.BestVersionAvailableFor("EP356", "C"));
+            Assert.Equal(2, fw.BestVersionAvailableFor("EP356", "D"));
+            Assert.Equal(0, fw.BestVersionAvailableFor("EP356", ""));
+        }
+
+        [Fact]
         public void OnlyAHigherVersionReplacesTheEntry()
         {
             Firmwares fw = new Firmwares();
@@ -67,6 +83,20 @@
             Assert.Equal(2, fw.BestVersionAvailableFor("EP352", ""));
             fw.AddNewEntryFromData("EP352", Hex(3, true));
             Assert.Equal(3, fw.BestVersionAvailableFor("EP352", ""));
+        }
+
+        [Fact]
+        public void ModelsAreKeptApart()
+        {
+            Firmwares fw = new Firmwares();
+            fw.AddNewEntryFromData("EP352", Hex(2, true));
+            Assert.Equal(5, fw.AddNewEntryFromData("EP356", Hex(5, true)));
+            Assert.Equal(2, fw.BestVersionAvailableFor("EP352", ""));
+            Assert.Equal(5, fw.BestVersionAvailableFor("EP356", ""));
+            // A lower version for EP352 is still turned away, and EP356 is untouched.
+            fw.AddNewEntryFromData("EP352", Hex(1, true));
+            Assert.Equal(2, fw.BestVersionAvailableFor("EP352", ""));
+            Assert.Equal(5, fw.BestVersionAvailableFor("EP356", ""));
         }
 
         [Fact]
